In the certificate provider, the steps that look in storage are tangled with the steps that ask the controller. The VPN path is the worst case. One long method checks storage, generates a key pair, has it signed, handles failure and saves the result, and the signing answer goes through a wrapper that only turns null into false. Please restructure the CA and VPN paths so that "use what is stored" and "ask the controller" are easy to tell apart. This is cleanup only: return values, events, log texts, the forced-update behaviour and the order of steps must stay as they are.

The VPN path does two jobs in one body. First it asks storage for a client certificate and, if it is usable and no forced update is pending, publishes it and returns true. Otherwise it generates a key pair, asks for a signature, resets the forced-update flag, assembles the final certificate, publishes it and stores it. The failure branch in the middle reaches back to the very first lookup, because it puts the stored value back into VpnCertificate. To understand that one assignment I have to keep the whole method in my head.

The names make it harder. The local holding the stored value is just called certificate, while further down there are also signedCertificate and VpnCertificate. On the failure branch, VpnCertificate = certificate doesn't say which of the three is meant. The user's name sits in a local called distinguishingName although it is read from a property called DistinguishedName. Neither is a bug, but both slow down reading in a place where the order of assignments matters.

The private SignVpnCertificate wrapper adds a third layer. It calls the fetcher method of the same name, puts the answer in an out parameter and returns whether it is null. Its single caller negates the bool, and because the compiler can't connect that bool with the out value, the later CreateCertificate call needs a null-forgiving operator on signedCertificate. A direct null check says the same thing in fewer steps, and flow analysis then knows the value is set, so the operator can go.

The CA path has a milder form of the same tangle. It fetches from storage, tests for an empty result, logs, publishes and returns null, and only then gets to the decision about falling back to the controller. It also spells out controllerUrl.Url.Host twice, once for the lookup and once for the log line. What is worth seeing at that level is the rule that a stored certificate yields null to the caller, and the lookup details bury it.

So I want both paths to read as the same two questions: is there something stored that can be used, and if not, what does the controller give. For the CA side I put the lookup in a private UseStoredCaCertificate, which returns true once it has published a stored value. The public method keeps the comment explaining why it returns null in that case, since that is a contract with callers and not a detail of the lookup.

For the VPN side I split at the other end. The stored check stays in the public method, and everything from the key pair onwards goes into a private RequestVpnCertificate that returns false if no signed certificate comes back. I don't mirror the CA helper here, because the public method still needs the stored value after a failed request in order to revert to it. A helper that hid the lookup would have to hand that value back through an out parameter, which is the shape I'm trying to get rid of.

I also consider letting RequestVpnCertificate return the finished certificate, with null for failure, and leaving publishing and storing to the caller. It looks tidy, but it makes null carry two meanings: the controller refused, or assembly produced nothing. Today only a null from the signing call counts as failure. A bool result, with the null check right next to the signing call, keeps that exact condition.

Order is what I have to be careful about. The forced-update flag is reset after signing succeeds but before CreateCertificate runs, so if assembly throws, the flag is already NoUpdate. That may or may not be ideal, but it is present behaviour and this is a cleanup, so the reset stays where it is. Likewise VpnCertificate is assigned before StoreClientCertificate is called, and the store call keeps reading the property, not a local. A listener reacting to the assignment therefore still runs ahead of the write.

On failure, the present code logs the error, then assigns the stored value, then returns false. In the new shape the helper logs and returns false, and the public method immediately makes the assignment, so the sequence is the same and there is still exactly one assignment on that branch. The comment about reverting, and about the flag staying as it was so that a later call repeats the request, moves along with the assignment. If the fetcher throws instead of returning null, the exception passes through both methods and no revert happens, just as now.

Take a stored VPN value of "CERT-A" with the flag at VpnCert and a fetcher that returns null. Under the present lines the reuse test fails because of the flag, a key pair is generated, the wrapper returns false, the error is logged, VpnCertificate becomes "CERT-A" and the result is false. Under the new lines the same reuse test fails, RequestVpnCertificate generates a key pair, sees null, logs the error and returns false, and the public method sets VpnCertificate to "CERT-A" and returns false. The flag is still VpnCert in both cases. If the stored value is "" and the flag is NoUpdate, the request runs as well, and a null answer leaves the property at "" both before and after.

For the CA side, suppose storage returns "CA-1". Today the log line is written, CaCertificate becomes "CA-1" and the method returns null. With the helper, the same log line and assignment happen inside it, it returns true, and the method returns null. If storage returns "", the helper returns false without touching the property, and the method goes on to the enforcement check, which is where an empty result ends up today too. The enforcement flag is still handed to FetchCaCertificate unchanged. I call the helper's parameter enforceSystemStore because the helper itself never throws over a missing certificate, and a name promising that would mislead.

One asymmetry stays on purpose. The VPN lookup goes through the storage argument, while the new certificate is written through the _secureStorage field. They are probably the same instance in practice, but merging them would be a decision about behaviour, and it doesn't belong in a restructuring. RequestVpnCertificate therefore has no storage parameter and keeps writing through the field.

The new method takes the distinguished name as a string. The present code uses it there only inside log messages, and I expect the property to be a nullable string, given the null-forgiving operator on it; a build confirms that. It is still read before storage is touched, so a missing claims token fails at the same point as before. Passing it in also avoids a second read of the token provider in the middle of a request.

Tests should pin the branches, not the helpers, since both helpers are private. For the VPN path that means reuse of a stored value with no signing call, a forced update that succeeds and ends with the flag at NoUpdate and one store call, and a null signature that returns false, restores the stored value, leaves the flag alone and stores nothing. I would count OnVpnCertificateUpdated as well, expecting one event in each case. For the CA path, a stored value must give null and set the property, and an empty one must leave the property untouched up to the point where the controller is asked.

@@ -92,16 +92,10 @@
     /// <exception cref="CertificateInvalidException">is thrown if no CA certificate has been found in storage when enabled.</exception>
     public string? RetrieveCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem)
     {
-        // Fetch CA certificate from storage
-        var storageCaCert = storage.FetchCaCertificate(controllerUrl.Url.Host, throwIfNotStoredInSystem);
         // A stored certificate makes the method return null, so a non-null result tells the caller
         // the certificate came from the controller rather than from storage.
-        if (!string.IsNullOrEmpty(storageCaCert))
-        {
-            Log.Info($"CA certificate found in the storage for '{controllerUrl.Url.Host}'.");
-            CaCertificate = storageCaCert;
+        if (UseStoredCaCertificate(controllerUrl, storage, throwIfNotStoredInSystem))
             return null;
-        }
 
         // With this flag set, falling back to the controller is not allowed, so a missing stored
         // certificate ends the attempt here.
@@ -119,6 +113,23 @@
         return CaCertificate;
     }
 
+    /// <summary>
+    /// Publishes the stored CA certificate through the property when there is one. Returns false,
+    /// leaving the property as it was, when storage has none; an empty string counts as missing.
+    /// </summary>
+    private bool UseStoredCaCertificate(ControllerUrl controllerUrl, ISecureStorage storage, bool enforceSystemStore)
+    {
+        var host = controllerUrl.Url.Host;
+
+        var storedCertificate = storage.FetchCaCertificate(host, enforceSystemStore);
+        if (string.IsNullOrEmpty(storedCertificate))
+            return false;
+
+        Log.Info($"CA certificate found in the storage for '{host}'.");
+        CaCertificate = storedCertificate;
+        return true;
+    }
+
     public void RetrieveNextCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher)
     {
         // Only HttpNotFoundException is treated as the normal absence of a next CA certificate;
@@ -164,61 +175,65 @@
     {
         // Precondition: the claims token and its distinguished name must be set before this call;
         // the value is used only in log messages.
-        var distinguishingName = _tokenProvider.ClaimsToken!.Info.DistinguishedName!;
-
-        var certificate = storage.FetchClientCertificate(storageName);
+        var distinguishedName = _tokenProvider.ClaimsToken!.Info.DistinguishedName!;
+
+        var storedCertificate = storage.FetchClientCertificate(storageName);
         // A stored certificate is reused unless a forced VPN certificate update is pending; an
         // empty string counts as missing.
-        if (!string.IsNullOrEmpty(certificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
-        {
-            VpnCertificate = certificate;
-            Log.Info($"VPN certificate found in secure storage for '{distinguishingName}'.");
+        if (!string.IsNullOrEmpty(storedCertificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+        {
+            VpnCertificate = storedCertificate;
+            Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
             return true;
         }
 
+        if (RequestVpnCertificate(fetcher, storageName, distinguishedName))
+            return true;
+
+        // On signing failure the property reverts to whatever storage returned, which may be
+        // null or empty, and the forced-update flag stays as it was, so a later call repeats
+        // the request.
+        VpnCertificate = storedCertificate;
+        return false;
+    }
+
+    /// <summary>
+    /// Generates a key pair, has the controller sign its public key, then publishes and stores the
+    /// resulting certificate. Returns false, with the property, the forced-update flag and storage
+    /// untouched, when the controller gives no signed certificate.
+    /// </summary>
+    private bool RequestVpnCertificate(IVpnCertificateFetcher fetcher, string storageName, string distinguishedName)
+    {
         // The message is chosen from the in-memory certificate, not the stored one, to tell a
         // first request from a replacement.
         Log.Info(
             VpnCertificate == null
-                ? $"No VPN certificate found in secure storage for '{distinguishingName}'. Generating a new key pair."
-                : $"VPN certificate needs to be updated for '{distinguishingName}'. Generating a new key pair.");
+                ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
+                : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
         var keypair = _sslProvider.GenerateKeyPair();
 
         Log.Info("A new key pair for VPN certificate was generated. Asking controller to create a certificate out of it.");
 
-        if (!SignVpnCertificate(keypair.PublicKey, out var signedCertificate, fetcher))
-        {
-            Log.Error($"VPN certificate signing for '{distinguishingName}' has failed.");
-            // On signing failure the property reverts to whatever storage returned, which may be
-            // null or empty, and the forced-update flag stays as it was, so a later call repeats
-            // the request.
-            VpnCertificate = certificate;
+        var signedCertificate = fetcher.SignVpnCertificate(keypair.PublicKey);
+        if (signedCertificate == null)
+        {
+            Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
             return false;
         }
 
-        Log.Info($"New VPN certificate for '{distinguishingName}' is retrieved from controller.");
+        Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
         Log.Debug(signedCertificate);
 
         CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
 
-        Log.Info($"VPN certificate retrieved for {distinguishingName}.");
+        Log.Info($"VPN certificate retrieved for {distinguishedName}.");
 
         // The final certificate is built from the generated key pair plus the controller-signed
         // certificate, then stored under storageName.
-        VpnCertificate = _sslProvider.CreateCertificate(keypair, signedCertificate!);
+        VpnCertificate = _sslProvider.CreateCertificate(keypair, signedCertificate);
 
         _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
         return true;
-    }
-
-    /// <summary>
-    /// Turns a null signing result into false for the caller's branch.
-    /// </summary>
-    private static bool SignVpnCertificate(string rsaPublicKey, out string? vpnCertificate, IVpnCertificateFetcher fetcher)
-    {
-        vpnCertificate = fetcher.SignVpnCertificate(rsaPublicKey);
-
-        return vpnCertificate != null;
     }
 
     public void RemoveClientCertificate(ControllerUrl controllerUrl)
